The lid helper reports "lid just closed" on any lid-switch notification whose state is closed, even when nothing has changed. Windows sends one notification right after a window registers, carrying the current lid state. So an app started with the lid already shut, for example on a docked laptop, is told the lid has just closed. A repeated closed report is also reported again as a closing. Only a real change from open to closed should be reported. Re-registering after unregistering should begin with the lid's state unknown. A fresh helper that has never registered should still report a closed notification as before.

Today `OnPowerBroadcast` returns false for anything that is not `PBT_POWERSETTINGCHANGE`. For a power-setting change it marshals lParam into `POWERBROADCAST_SETTING` and returns true when `PowerSetting` equals `GUID_LIDSWITCH_STATE_CHANGE` and `Data` is 0. It keeps no memory between calls. Every call is judged only by the value in that one message, even though the method is documented as telling the window when the lid has just closed.

That would be fine if Windows sent lid-switch messages only on changes, but it does not. When `RegisterPowerSettingNotification` succeeds, the system immediately posts a `WM_POWERBROADCAST` with the current value of the setting. If the lid is already shut at that moment, the current code reads `Data` 0 and reports a closing that never happened. The main window probably reacts to a true result by keeping the display awake with `PreventMonitorPowerdown`, so this false alarm has a visible effect. A closed report that repeats without an open in between, such as a second notification after resume, is also treated as a fresh closing.

The fix is to make the method report a transition instead of a level. I keep two pieces of state on the instance. The first is the last lid state seen, where closed is true. The second is a flag saying the next lid notification is the one Windows sends for the registration. `RegisterLidEventNotifications` sets the flag and forgets the old state. `OnPowerBroadcast` records the new state on every lid message and clears the flag. It returns true only when the new state is closed, the previous state was open, and the message was not the registration reply.

One alternative is to drop the first lid message after every registration without recording it. That loses useful information. If the lid starts closed and the first real message is another closed report, it would count as a closing. Recording the initial state but not reporting it keeps both cases right. Another alternative is to treat an unknown state as closed, so only a close that follows a seen open is reported. That would change what a never-registered instance returns. The existing test builds a fresh `LidStatus` for each call and expects a closed message to give true. So the last state starts as open, and the registration flag starts off. An instance that never registered behaves exactly as today for a single message.

Here is a concrete sequence. Register with the lid shut, and Windows sends `Data` 0. Today that returns true; with the change it returns false, and the state becomes closed. The lid then opens with `Data` 1, which returns false under both versions, and the state becomes open. It closes again with `Data` 0, which returns true under both. A second `Data` 0 with no open in between returns true today and false with the change.

A message whose GUID is not the lid switch must not disturb the state or consume the registration flag. So I split the GUID test into an early return before any state is touched. Messages other than `PBT_POWERSETTINGCHANGE` already return before lParam is read, and that ordering stays, with the comment about not touching lParam still true. Any nonzero `Data` still counts as open, which matches the old meaning where only 0 meant closed.

`UnregisterLidEventNotifications` should also clear both fields. After unregistering, a later registration sets them again anyway. Clearing at unregister time also means a stray message handled between the two calls is judged as if from a fresh instance. I reset them outside the handle check, so an unregister call on an instance that never registered still leaves it clean. The existing zero check on the handle and its comment stay as they are.

If `RegisterPowerSettingNotification` fails and returns zero, no notifications arrive. The flag then stays set with nothing to clear it, which is harmless. The method never reports a closing for this instance unless messages somehow arrive, and then the first is treated as the initial state. Calls all come through the window procedure on the UI thread, so I add no locking.

The comments need to follow the behaviour. The file header says the window learns whether the lid has just closed. I add that the registration's own notification only supplies the current state. The summary on `OnPowerBroadcast` currently says true whenever a message reports state 0, which becomes false. It should now say open to closed. The comment in `RegisterLidEventNotifications` gains a note that the first message reports the current state. The two new fields get short summaries in the style of the existing one on the GUID.

Tests should cover this sequence on one instance. A closed message after registration returns false, then open returns false, then closed returns true, then closed again returns false. Registering needs a real window handle, so the tests can probably only drive the unregistered path directly. On that path, a fresh instance given closed still returns true, closed twice returns true then false, and open then closed returns false then true. A non-lid GUID between two messages must change nothing, and a non-`PBT_POWERSETTINGCHANGE` wParam still returns false without reading lParam.

@@ -1,8 +1,9 @@
 /*
  * Wraps Win32 power calls around a window. A window handle is registered for lid-switch
  * notifications, and the window passes each WM_POWERBROADCAST's wParam and lParam to
- * OnPowerBroadcast to learn whether the lid has just closed. The thread execution state is set to
- * hold the display and system on, or to release them.
+ * OnPowerBroadcast to learn whether the lid has just closed. The notification Windows sends right
+ * after registration only supplies the lid's current state and is never reported as a closing.
+ * The thread execution state is set to hold the display and system on, or to release them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
         private IntPtr _notificationHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Last lid state seen in a lid-switch notification. Starts open, so a closed report with
+        /// no earlier notification is still reported as a closing.
+        /// </summary>
+        private bool _lidClosed;
+
+        /// <summary>
+        /// Set by RegisterLidEventNotifications. Windows answers a registration with a notification
+        /// carrying the current lid state, which is recorded but is not a closing.
+        /// </summary>
+        private bool _awaitingInitialState;
+
+        /// <summary>
         /// Pack 4 puts DataLength at offset 16 and Data at offset 20, so Data reads the first DWORD
         /// of the setting's data.
         /// </summary>
@@ -51,7 +64,9 @@
         public void RegisterLidEventNotifications(IntPtr hwnd)
         {
             // Windows then sends WM_POWERBROADCAST to hwnd, and the window must pass those
-            // messages to OnPowerBroadcast.
+            // messages to OnPowerBroadcast. The first of them reports the lid's current state.
+            _lidClosed = false;
+            _awaitingInitialState = true;
             _notificationHandle = RegisterPowerSettingNotification(hwnd, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
@@ -64,9 +79,15 @@
                 UnregisterPowerSettingNotification(_notificationHandle);
                 _notificationHandle = IntPtr.Zero;
             }
+            // Forget the lid state so a later registration starts afresh.
+            _lidClosed = false;
+            _awaitingInitialState = false;
         }
 
-        /// <summary>True only when a WM_POWERBROADCAST reports the lid switch closed (state 0).</summary>
+        /// <summary>
+        /// True only when a WM_POWERBROADCAST reports the lid switch going from open to closed
+        /// (state 0). The state sent on registration and a repeated closed report return false.
+        /// </summary>
         public bool OnPowerBroadcast(IntPtr wParam, IntPtr lParam)
         {
             // lParam is read as a POWERBROADCAST_SETTING only for a power-setting change; any
@@ -76,8 +97,19 @@
                 return false;
             }
             var setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
-            // For the lid switch, Data 0 means closed; any other value returns false.
-            return setting.PowerSetting == GUID_LIDSWITCH_STATE_CHANGE && setting.Data == 0;
+            if (setting.PowerSetting != GUID_LIDSWITCH_STATE_CHANGE)
+            {
+                return false;
+            }
+            // For the lid switch, Data 0 means closed; any other value means open.
+            bool closed = setting.Data == 0;
+            bool wasClosed = _lidClosed;
+            bool initial = _awaitingInitialState;
+            _lidClosed = closed;
+            _awaitingInitialState = false;
+            // Only a change from open to closed counts. The registration's own notification and a
+            // repeated closed report just record the state.
+            return closed && !wasClosed && !initial;
         }
 
         public void PreventMonitorPowerdown()
